The boss's cannon arms do not always point where their attack needs them to. When the player stands to the upper right of the right-hand arm, it swings to its far left limit and fires away from them. On the left-hand arm, the first sweep of an attack starts from wherever the arm rests, so it covers only part of the arc and then holds still with the flames on. The right arm should stop at the limit nearest the player. Every left sweep should cover the full arc, with the arm taking position during the opening wait, before any flame.

Both attack patterns rely on the arm's z rotation, and both get it wrong in a case that ordinary play should reach. The tracking loop mishandles one quadrant of player positions, and the left pattern assumes a starting angle that nothing sets up. In each case a number is used as if it already lay in a convenient range.

I take the tracking side first. The heading is Atan2 of the vector from the player to the cannon, in degrees, minus 90, and the result goes straight into a clamp of -60 to 60. Zero means straight down and positive means toward the right. Atan2 returns values from -180 to 180, so after the subtraction the range is -270 to 90. Everything below -180 in that range is really a heading on the right-hand side, written a full turn too low.

The comment above the method works through the player straight below and directly to the right, and both come out correctly. The trouble begins just above the horizontal on the right. Take a normalized direction of (-0.8, -0.6), which means the player is to the right of the arm and somewhat higher. Atan2 gives about -143, and subtracting 90 gives about -233. The clamp sees a large negative number and returns -60, so the arm eases toward its left limit while the player is on its right. With wrapping, -233 becomes about 127 and the clamp returns 60, the limit on the player's side.

The jump is also abrupt. A player level with the arm on the right yields 90 and so 60, while a player a hair higher yields nearly -270 and so -60. A small hop across that line reverses the aim completely. After wrapping, the changeover sits straight above the arm, where both limits are equally far from the player. Exactly overhead, the direction (0, -1) gives -180, which I leave alone, so it still clamps to -60 as it does today.

The other quadrants do not need correcting. A player to the upper left, direction (0.8, -0.6), gives about -37 and then -127, which clamps to -60, the correct side. A player to the lower left gives something between -90 and 0, and the wrap does nothing to it. So the wrap only alters the quadrant that is wrong today, and the 60 degree limits and the easing by Quaternion.Lerp stay as they are.

The left side has a different cause with a similar flavour. Each rotation coroutine runs for a fixed time, 2 * 15 / 40 = 0.75 s, which at 40 degrees per second is exactly enough to travel 30 degrees. That is right for going from -15 to +15 and back again. But the opening wait only waits, and nothing places the arm at -15 before the first rotateToRight.

Suppose the arm rests at 0 when the attack starts. It reaches +15 after 0.375 s, and RotateTowards then holds it there for the other 0.375 s while the spawn coroutine and the sound are still running. The flames pile up at one end, and the strip between -15 and 0 gets nothing on the outward swing. If the arm rests at +15 it does not move at all for the whole 0.75 s. From the second sweep on the arm starts at -15, because rotateToLeft has just left it there, so only the opening sweep is affected.

The most direct remedy is to bring the arm to -15 while the pattern is already waiting. I start rotateToLeft alongside the opening wait4fire instead of yielding on it first, so the first flame comes no later than it does now. Yielding on it after the wait would add a delay of its own, and playing the flames during it would recreate the uneven sweep. The visible consequence is that the arm moves to its starting side without fire early in the wait. That is a small tell for the player, and I think it suits the attack.

The fixed 0.75 s is not a good fit for that preparatory move, though. An arm resting more than 30 degrees from -15 would stop short of its mark, and one resting close to it would idle. So the two rotation methods become thin wrappers over one routine that takes the target angle and works out its time from the travel actually needed. A normal sweep still needs 30 degrees and therefore still takes 0.75 s, so the rhythm of the burst does not change.

Working out that travel meets the same wrapping question as the aim. Transform.eulerAngles reports z as 0 to 360, so an arm at -15 reads as 345, and going to +15 gives 15 - 345 = -330. Taken at face value that would be more than 8 s of travel. Wrapped, it is 30 degrees, or 0.75 s. This is why I want one small wrapping helper used by both sides rather than a special case inside the tracking loop. The unused currentAngle locals in the old methods go away at the same time.

For the aim itself, I considered widening the clamp or comparing the player's x position with the arm's. Widening would let the arm turn into poses it is evidently meant to avoid. A position comparison would duplicate what the angle already says and add a second rule to keep in step. Normalizing the angle before clamping leaves a single rule. I also move the computation into its own method, because the explanatory comment describes the angle and not the loop, and that is where the new case belongs.

There is one limit to the preparatory move. It runs beside the wait, so it has to finish within it. The shortest opening wait is 3.5 s, which at 40 degrees per second allows 140 degrees of travel. An arm parked further round than that would still be turning when the first sweep begins, and the two would pull against each other. I consider that acceptable for an arm that hangs down and sweeps 15 degrees to either side, and a note beside the call records the figure.

The preparatory coroutine starts on the same component as the rest, and the description at the top says OnStopFire ends every coroutine, so a stop during the opening wait also ends this move. If an attack is started again after being cut off mid-sweep, the arm returns to -15 during the new wait instead of carrying its leftover angle into the first sweep. Callers do nothing differently: the scene setup still creates two arms and marks the one at index 1 as the right one.

A test for the right arm should place the player level to the right, slightly above that, well to the upper right and to the upper left, and check that the arm settles near 60, 60, 60 and -60. For the left arm, starting from 0, from +15 and from -15 should each leave it at about -15 when the first flame appears. The first outward sweep should then take about 0.75 s and end at +15, and the return should match it. Starting at -15 is worth keeping in the set, because there the preparatory move has nothing to travel and should finish at once.

@@ -1,8 +1,10 @@
 /*
  * A boss weapon part that, once OnFire is called, becomes hittable and runs one of two endless
  * attack patterns chosen by isRight. The right pattern turns the part toward the player while
- * firing pooled bullets from random fire points. The left pattern shows GunLeft and sweeps it
- * between +15 and -15 degrees while spawning prefab_blame objects. Attack timings and counts are
+ * firing pooled bullets from random fire points, and stops at the 60 degree limit nearest the
+ * player. The left pattern shows GunLeft, moves it to -15 degrees during the opening wait and
+ * then sweeps it between +15 and -15 degrees while spawning prefab_blame objects. Attack timings
+ * and counts are
  * read from StaticVariable.Choose_difficultly when each attack coroutine starts. OnStopFire ends
  * every coroutine, sound and particle, disables the collider and asks Boss5_Controller to change
  * state, and OnDestroyWeapon asks it to update state.
@@ -87,7 +89,32 @@
         /// The angle comes from the vector pointing from the player to the cannon. With the player
         /// straight below, direction is (0,1): Atan2 gives 90, and minus 90 gives 0. With the
         /// player to the right, direction is (-1,0): 180 - 90 = 90, which the clamp cuts to 60.
+        /// With the player to the upper right, direction is for example (-0.8,-0.6): Atan2 gives
+        /// about -143, and minus 90 gives about -233. That is the same heading as 127, so the angle
+        /// is wrapped first and the clamp then picks 60, the limit on the player's side.
         /// </summary>
+        float aimAngleTo(Vector3 targetPosition)
+        {
+            Vector3 direction = m_transform.position - targetPosition;
+            direction.Normalize();
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
+            return Mathf.Clamp(wrapAngle(angle), -60, 60);
+        }
+
+        // Brings an angle in degrees into the range -180 to 180, so that its sign tells the side.
+        float wrapAngle(float angle)
+        {
+            while (angle > 180)
+            {
+                angle -= 360;
+            }
+            while (angle < -180)
+            {
+                angle += 360;
+            }
+            return angle;
+        }
+
         IEnumerator rotateFollowPlayer()
         {
             Transform m_target = PlayerClient.instance.transform;
@@ -103,11 +130,7 @@
                 }
                 else
                 {
-                    Vector3 direction = m_transform.position - m_target.position;
-                    direction.Normalize();
-                    tempAngle2bullet = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90);
-
-                    tempAngle2bullet.z = Mathf.Clamp(tempAngle2bullet.z, -60, 60);
+                    tempAngle2bullet.z = aimAngleTo(m_target.position);
                     // Lerping by 2*deltaTime closes a share of the remaining angle each frame, so
                     // the turn eases out instead of snapping.
                     m_transform.rotation = Quaternion.Lerp(m_transform.rotation, Quaternion.Euler(tempAngle2bullet), rotateSpeed * Time.deltaTime);
@@ -191,6 +214,10 @@
                     break;
             }
 
+            // The arm takes up the -15 degree start of the first sweep while the opening wait runs,
+            // so the first flame is not delayed. The shortest wait, 3.5 s, allows 140 degrees of
+            // travel at 40 degrees per second.
+            StartCoroutine(rotateToLeft());
             yield return wait4fire;
             while (true)
             {
@@ -203,6 +230,8 @@
                     coroutineBlameFire = StartCoroutine(ienumOnSpawnBlame());
 
                     audioShot.Play();
+                    // The arm is at -15 here, after the opening move or the previous sweep, so
+                    // both directions cover the full 30 degrees.
                     yield return rotateToRight();
                     yield return rotateToLeft();
 
@@ -230,13 +259,23 @@
 
         IEnumerator rotateToRight()
         {
-            // The time t = 2*15/40 = 0.75 s at 40 degrees per second allows 30 degrees of travel,
-            // enough to swing from -15 to +15. RotateTowards stops at the target, so any time left
-            // over holds still.
-            float currentAngle = m_transform.eulerAngles.z;
-            float angle = 15;
+            return rotateTo(15);
+        }
+
+        IEnumerator rotateToLeft()
+        {
+            return rotateTo(-15);
+        }
+
+        IEnumerator rotateTo(float angle)
+        {
+            // The time follows from the travel still needed, so the arm neither stops short nor
+            // holds still at the end. A full sweep of 30 degrees at 40 degrees per second takes
+            // 0.75 s. eulerAngles reports -15 as 345, hence the wrap.
             float speed = 40;
-            float t = 2 * angle / speed;
+            float travel = wrapAngle(angle - m_transform.eulerAngles.z);
+            float t = Math.Abs(travel) / speed;
+
             while (t > 0)
             {
                 t -= Time.deltaTime;
@@ -245,22 +284,6 @@
             }
         }
 
-        IEnumerator rotateToLeft()
-        {
-            float currentAngle = m_transform.eulerAngles.z;
-            float angle = 15;
-            float speed = 40;
-            // This mirrors rotateToRight, moving toward -15 degrees within the same 0.75 s.
-            float t = 2 * angle / speed;
-
-            while (t > 0)
-            {
-                t -= Time.deltaTime;
-                m_transform.rotation = Quaternion.RotateTowards(m_transform.rotation, Quaternion.Euler(0, 0, -angle), speed * Time.deltaTime);
-                yield return null;
-            }
-        }
-
         public void DeactiveBurnEffect()
         {
             // SetActive(false) hides the burn object at once.
